Hovering over or leaving a widget wired to the fourth-seat handlers throws an IndexOutOfRangeException, because the table only has three seats and their detail panels. These handlers should do nothing instead of erroring, while hover and click behaviour for seats 0 to 2 stays exactly as it is. The handler names must remain, since widgets may be bound to them.

The component caches three seats: `frm`, `userNames`, `backImg` and `enableCollider` are all arrays of length 3, filled in `Start` for indices 0 to 2. The NGUI-bound hover handlers, however, come in four pairs. `sm_mousein_user3` calls `ShowFrm(3)` and `sm_mouseout_user3` calls `HideFrm(3)`. Both helpers index `frm[playerIndex]` directly, so either call reaches `frm[3]` and throws an IndexOutOfRangeException. A widget bound to those names therefore produces an error on every hover instead of a harmless no-op. Nothing in the seat layout gives a fourth seat a panel.

I could delete the two seat-3 handlers. But they are called by name through NGUI's message binding, and a scene or prefab may still reference them. Removing them would just move the failure to a missing-receiver problem somewhere I can't check from here. Growing the arrays to four is not an option either, because `Start` looks up exactly `user0..2` and `frm0..2`. So the fix belongs where the index is used. `ShowFrm` and `HideFrm` will ignore any index that is not below `frm.Length`, through one small private check, and the seat-3 handlers stay in place with a comment saying they do nothing. Putting the check inside the helpers, rather than only in the two handlers, also protects every other caller of the helpers without changing behaviour for valid seats.

For valid seats nothing changes. A hover on seat 1 still calls `ShowFrm(1)` and activates `frm[1]`. A mouse-out still deactivates it. `sm_click_user` and `HideUser` only pass 0 to 2, so their toggling over seat 0's panel works as before. With the current lines, `sm_mousein_user3` throws at `frm[3]`; afterwards it returns without touching anything. `sm_mouseout_user3` behaves the same way. The check compares against `frm.Length` rather than a literal 3, so it keeps following the array if the seat count ever changes in one place.

The guard does not cover `ShowUserInfo` or `HideUser`. Those index `userNames` and `enableCollider` before reaching the frame helpers, so an out-of-range seat there still throws as it does today. Their callers pass real seat numbers, probably always 0 to 2, and turning a wrong seat into a silent no-op there could hide a real mismatch in the game logic. The `byte` parameter already rules out negative indices, so the single upper-bound comparison is complete.

A test should check four things. `sm_mousein_user3` and `sm_mouseout_user3` run without an exception. They leave the active state of `frm0..2` untouched. `sm_mousein_user0` followed by `sm_mouseout_user0` still opens and then closes panel 0. And when seat 0's panel is open, `sm_click_user` still closes all three panels.

@@ -106,11 +106,20 @@
     }
     void HideFrm(byte playerIndex)
     {
+        if (!HasFrm(playerIndex)) return;
         frm[playerIndex].gameObject.SetActive(false);
     }
     void ShowFrm(byte playerIndex)
     {
+        if (!HasFrm(playerIndex)) return;
         frm[playerIndex].gameObject.SetActive(true);
+    }
+    /// <summary>
+    /// Only seats 0..2 have a detail panel; any other index is ignored by ShowFrm and HideFrm.
+    /// </summary>
+    bool HasFrm(byte playerIndex)
+    {
+        return playerIndex < frm.Length;
     }
 
     //公开方法：初始化、，，
@@ -192,6 +201,9 @@
     {
         ShowFrm(2);
     }
+    /// <summary>
+    /// There is no fourth seat, so this does nothing; kept because widgets may be bound to it.
+    /// </summary>
     void sm_mousein_user3()
     {
         ShowFrm(3);
@@ -208,6 +220,9 @@
     {
         HideFrm(2);
     }
+    /// <summary>
+    /// There is no fourth seat, so this does nothing; kept because widgets may be bound to it.
+    /// </summary>
     void sm_mouseout_user3()
     {
         HideFrm(3);
